The pie slice drawer works out its wedge twice, once for the fill and once for the outline, and the two can disagree. On a frame with a fractional position or size, the fill is cut to whole units while the outline arc is not, so the colour does not meet the line. Stored angles past a full turn, and negative end angles, are silently treated as zero, which gives a wrong or empty wedge. Fill and outline should always follow the same wedge on the exact frame, and such angles should wrap around the circle. Slices with ordinary angles keep their angles, and the default quarter stays.

The drawer has two independent halves. When the text body is not empty it builds a closed pie path and fills it. When the outline is not none it starts a second path, reads the two stored values again, runs the same fallback test, converts both values to degrees with its own ladder of ranges, derives the sweep again, and adds only the curved arc. The wedge is one shape, but its geometry is decided in two places, and nothing except careful copying keeps them equal.

They already differ in one respect. The fill casts the rectangle's position and size to integers before calling AddPie, while the stroke passes the float rect to AddArc. Take an offsetX of 10.6 and a width of 100.7. The fill spans 10 to 110, while the arc lies on an ellipse spanning 10.6 to 111.3. The colour sticks out by 0.6 on the left and stops 1.3 short on the right. The cast serves no purpose I can see, since GraphicsPath.AddPie has an overload that takes floats.

The second weakness is in the conversion. The ladder has four bands, and together they cover 0 to 21600000. A value outside that range matches none of them, so the degree variable keeps what it held, which is zero for the values concerned. The comment above the fill's ladder says as much for values above the top. A negative end is in the same position, because only the start is checked for being negative before the ladder is reached.

The effect is easy to work through. With a start of 16200000 and an end of 27000000, the start is 270 degrees and the end should be 450, which is 90 on the circle. Today the end converts to 0, the difference is -270, and the sweep becomes 90, so a quarter appears where a half is meant. With the new lines the end wraps to 5400000, which is 90 degrees, the difference is -180, and the sweep becomes 180.

When both values lie past a full turn the result is worse. A start of 27000000 and an end of 32400000 both convert to zero today, so the sweep is zero and no wedge appears. Wrapped, they are 5400000 and 10800000, or 90 and 180 degrees, and the quarter between them is drawn.

My approach is to settle startAngle and sweepAngle once, ahead of both drawing steps, and have each step build its own path from that pair. The block that now belongs to the fill becomes the shared one. It runs when there is either something to fill or something to stroke, so a shape with neither still does not have its stored values converted at all, as today.

I considered leaving both halves in place and correcting each. That would mean the wrapping in two ladders and a changed AddPie call, and the next adjustment would face the same duplication. I also considered building one path and using it for both jobs, but the fill needs the two straight edges to the centre and the stroke deliberately leaves them out. Sharing the angles and not the path keeps that distinction without any special handling.

The wrapping belongs in a small helper, applied to both values just before the ladder. It returns anything from 0 to 21600000 inclusive untouched, takes the remainder of anything else, and adds a full turn if the remainder is negative. The inclusive upper bound matters. An end of exactly 21600000 must stay 360 degrees, because reducing it to zero would turn a start of 0 and an end of 21600000 from a full disc into nothing.

I could also replace the ladder with one division by 60000, since its comment explains that every band gives that result. I am leaving the remaining copy alone. Once the values are wrapped it gives the right answer, and in-range values go through precisely the arithmetic they go through now. The purpose here is one wedge for both steps and correct handling of out-of-range values, and changing the rounding of ordinary angles is no part of that.

The fallback test has to see the raw values, so the wrapping goes inside the branch that follows it. A negative start still means the default quarter from 270 to 360 degrees, and so does a zero start with an end of zero or below. If I wrapped first, a start of -5400000 would turn into a real angle of 270 and lose its present meaning. A negative end with a positive start is different, because it already goes through the angle branch. A start of 5400000 with an end of -5400000 sweeps 270 degrees today, because the end counts as zero, and will sweep 180, from 90 round to 270.

In the fallback case the fill currently assembles its wedge by hand, from an arc and two lines through the centre. With the branch setting 270 and 90, the same AddPie call covers that case too. The region is the same: top centre round to right middle, then the centre. The order of the points in the path changes and the figure is explicitly closed. The brush is built from that path, so a gradient brush is worth a look on a default slice, but the bounds it sees are the same and I expect no difference.

Using the float rectangle has one more effect. A frame between 0 and 1 wide is cut to a width of zero today in the angle branch, which GDI+ probably rejects. With the floats passed straight through, such a frame keeps its true width. A frame whose width really is zero is no better off than before, and I am not trying to solve that here.

Callers need no change. The drawer is constructed with a canvas, the shape's left and top, and the shape, and DrawPieSlice is then called on it; the constructor and the overridden method keep their signatures. The comments do need attention. The one at the top of the file says the stroke reads and converts the values again, and the one over the ladder says a high value leaves the degrees unchanged. Both would become false, so both are reworded.

Tests should capture the paths handed to FillPath and DrawPathSimple on a stand-in canvas. With a fractional offset and size and a range of 0 to 21600000, the bounds of the two paths should agree within a small tolerance, and the disc should be complete. A start of 16200000 with an end of 27000000 should give the same wedge as an end of 5400000. A negative start should still give the upper right quarter in both paths. Finally, a shape with an outline but no fill should give the same arc as one with both, because the angles no longer depend on which steps run.

@@ -1,10 +1,11 @@
 /*
  * Draws a pie wedge in the shape's frame. Its start and end angles come from the first two entries
- * of hyperlink.values, in units where 5400000 is 90 degrees. DrawAdjustedGeometry fills a closed
- * pie path with a brush from TextBody() when that is not empty. It then, separately, strokes only
- * the curved arc with the outline pen when the outline is not none, reading and converting the
- * values again. With no usable start value, both the fill and the stroke fall back to the quarter
- * from 270 to 360 degrees.
+ * of hyperlink.values, in units where 5400000 is 90 degrees. DrawAdjustedGeometry resolves them
+ * once to a start angle and a clockwise sweep. It then fills a closed pie path with a brush from
+ * TextBody() when that is not empty, and strokes only the curved arc with the outline pen when the
+ * outline is not none. Values past a full turn, and a negative end, are wrapped around the circle.
+ * With no usable start value, both the fill and the stroke fall back to the quarter from 270 to
+ * 360 degrees.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,9 @@
 
 internal class PieSliceDrawer : ShapeBase
 {
+	// One full circle in the units of the stored values, 60000 to the degree.
+	private const float FullTurn = 2.16E+07f;
+
 	internal PieSliceDrawer(IGraphicsCanvas targetCanvas, float left, float top, DrawingShape drawingShape) : base(targetCanvas, left, top, drawingShape)
 	{
 	}
@@ -30,9 +34,10 @@
 		float sweepAngle = 0f;
 		float startDegrees = 0f;
 		float endDegrees = 0f;
-		if (!shape.TextBody().IsEmpty())
+		// The angles are worked out once, before either part is drawn, so the fill and the stroke
+		// always describe the same wedge.
+		if (!shape.TextBody().IsEmpty() || !shape.Outline().IsNone())
 		{
-			GraphicsPath graphicsPath = new GraphicsPath();
 			// endValue stays 0 unless a second entry exists, so a single positive start still
 			// reaches the angle branch.
 			if (shape.hyperlink != null)
@@ -59,19 +64,19 @@
 			// quarter wedge from 270 to 360 degrees.
 			if (startValue < 0f || (startValue == 0f && endValue <= 0f))
 			{
-				// The arc runs clockwise from top centre to right middle, and the two lines go to
-				// the centre and back up to top centre, closing a wedge in the upper right
-				// quarter.
-				graphicsPath.AddArc(rect, 270f, 90f);
-				graphicsPath.AddLine(offsetX + rect.Width, offsetY + rect.Height / 2f, offsetX + rect.Width / 2f, offsetY + rect.Height / 2f);
-				graphicsPath.AddLine(offsetX + rect.Width / 2f, offsetY + rect.Height / 2f, offsetX + rect.Width / 2f, offsetY);
+				// The sweep runs clockwise from top centre to right middle, which gives a wedge in
+				// the upper right quarter.
+				startAngle = 270f;
+				sweepAngle = 90f;
 			}
 			else
 			{
 				// Each band divides by its own upper bound and scales by the matching angle, which
 				// gives value / 60000 degrees in every band: 8100000 falls in the second band and
-				// gives 8100000 / 10800000 * 180 = 135. A value above 21600000 matches no band and
-				// leaves the degree variable unchanged.
+				// gives 8100000 / 10800000 * 180 = 135. Both values are first wrapped into one full
+				// turn, so that each of them falls in a band.
+				startValue = WrapToTurn(startValue);
+				endValue = WrapToTurn(endValue);
 				if (startValue >= 0f && startValue <= 5400000f)
 				{
 					startDegrees = startValue / 5400000f * 90f;
@@ -137,11 +142,14 @@
 				{
 					sweepAngle += 360f;
 				}
-				// The integer casts truncate the fractional part, so a frame 100.7 wide becomes
-				// 100 for the fill, while the outline arc keeps the float rectangle.
-				Rectangle rectangle = new Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
-				graphicsPath.AddPie(rectangle, startAngle, sweepAngle);
 			}
+		}
+		if (!shape.TextBody().IsEmpty())
+		{
+			// The pie uses the same float rectangle as the outline arc, so the fill meets the
+			// outline when the frame has a fractional position or size.
+			GraphicsPath graphicsPath = new GraphicsPath();
+			graphicsPath.AddPie(rect.X, rect.Y, rect.Width, rect.Height, startAngle, sweepAngle);
 			// The brush is built for this particular path before filling it.
 			Brush brush = GraphicsHelper.CreatePathFillBrush(shape.TextBody(), graphicsPath);
 			canvas.FillPath(brush, graphicsPath);
@@ -149,97 +157,30 @@
 		if (!shape.Outline().IsNone())
 		{
 			GraphicsPath outlinePath = new GraphicsPath();
-			// The stroke reads the values again and applies the same fallback test as the fill, so
-			// both fall back together.
-			if (shape.hyperlink != null && shape.hyperlink.values.Count > 0)
-			{
-				startValue = Convert.ToSingle(shape.hyperlink.values[0]);
-				if (shape.hyperlink.values.Count > 1)
-				{
-					endValue = Convert.ToSingle(shape.hyperlink.values[1]);
-				}
-			}
-			else
-			{
-				startValue = 0f;
-			}
-			if (startValue < 0f || (startValue == 0f && endValue <= 0f))
-			{
-				// Only the curved edge is stroked; the lines to the centre are not part of the
-				// outline.
-				outlinePath.AddArc(rect, 270f, 90f);
-			}
-			else
-			{
-				if (startValue >= 0f && startValue <= 5400000f)
-				{
-					startDegrees = startValue / 5400000f * 90f;
-				}
-				else if (startValue >= 5400000f && startValue <= 1.08E+07f)
-				{
-					startDegrees = startValue / 1.08E+07f * 180f;
-				}
-				else if (startValue >= 1.08E+07f && startValue <= 1.62E+07f)
-				{
-					startDegrees = startValue / 1.62E+07f * 270f;
-				}
-				else if (startValue >= 1.62E+07f && startValue <= 2.16E+07f)
-				{
-					startDegrees = startValue / 2.16E+07f * 360f;
-				}
-				if (endValue >= 0f && endValue <= 5400000f)
-				{
-					endDegrees = endValue / 5400000f * 90f;
-				}
-				else if (endValue >= 5400000f && endValue <= 1.08E+07f)
-				{
-					endDegrees = endValue / 1.08E+07f * 180f;
-				}
-				else if (endValue >= 1.08E+07f && endValue <= 1.62E+07f)
-				{
-					endDegrees = endValue / 1.62E+07f * 270f;
-				}
-				else if (endValue >= 1.62E+07f && endValue <= 2.16E+07f)
-				{
-					endDegrees = endValue / 2.16E+07f * 360f;
-				}
-				startAngle = startDegrees;
-				if (startValue >= 0f && startValue <= 5400000f && endValue >= 0f && endValue <= 5400000f)
-				{
-					sweepAngle = endDegrees - startDegrees;
-				}
-				else if (startValue >= 5400000f && startValue <= 1.08E+07f && endValue >= 5400000f && endValue <= 1.08E+07f)
-				{
-					sweepAngle = endDegrees - startDegrees;
-				}
-				else if (startValue >= 1.08E+07f && startValue <= 1.62E+07f && endValue >= 1.08E+07f && endValue <= 1.62E+07f)
-				{
-					sweepAngle = endDegrees - startDegrees;
-				}
-				else if (startValue >= 1.62E+07f && startValue <= 2.16E+07f && endValue >= 1.62E+07f && endValue <= 2.16E+07f)
-				{
-					sweepAngle = endDegrees - startDegrees;
-				}
-				else if (endDegrees - startDegrees < 0f)
-				{
-					sweepAngle = 360f - Math.Abs(endDegrees - startDegrees);
-				}
-				else
-				{
-					sweepAngle = endDegrees - startDegrees;
-				}
-				if (sweepAngle < 0f)
-				{
-					sweepAngle += 360f;
-				}
-				// The stroke uses AddArc with the same angles, so it follows the pie's curved edge
-				// only.
-				outlinePath.AddArc(rect, startAngle, sweepAngle);
-			}
+			// Only the curved edge is stroked; the lines to the centre are not part of the
+			// outline.
+			outlinePath.AddArc(rect, startAngle, sweepAngle);
 			canvas.DrawPathSimple(pen, outlinePath);
 		}
 		// The saved smoothing mode is restored before DrawText is called.
 		canvas.SetSmoothingMode(smoothingMode);
 		base.DrawText();
 	}
+
+	// Brings a stored value into the range from 0 to one full turn. A value already in that range is
+	// returned as it is, so exactly one full turn stays 360 degrees and does not become 0.
+	private static float WrapToTurn(float value)
+	{
+		if (value >= 0f && value <= FullTurn)
+		{
+			return value;
+		}
+		// The remainder keeps the sign of the value, so a negative one is moved up by a turn.
+		float wrapped = value % FullTurn;
+		if (wrapped < 0f)
+		{
+			wrapped += FullTurn;
+		}
+		return wrapped;
+	}
 }
